When the background check for a newer setup version fails, nobody finds out. When the download of that version cannot be opened, the error escapes into the UI and can take the application down. Both failures should end up in the log with their cause, and the application should keep running.

The version check runs as a thread pool task that the constructor does not wait for. The result of Task.Run only gets ConfigureAwait(false), and since nothing awaits it, that call has no effect. If anything inside the task throws, the exception stays on a task nobody looks at. DownloadLastVersion has the opposite problem: it calls Process.Start directly, so a target that cannot be opened throws straight to whoever invoked it. That is probably a click on the UI thread, where an unhandled exception can close the application.

For the check I attach a continuation that runs only when the task faults, in place of the idle ConfigureAwait. A try/catch around the whole body would also work, but it would re-indent all of it for the same result. The continuation also covers errors from showing the alert, because a failing Dispatcher.Invoke rethrows inside the task. Task.Exception is an AggregateException, so I log its base exception to put the real cause first. For the download, a catch around the single call is enough, and the message carries the target because a wrong target is the likeliest reason for the failure.

Take a check that fails with an HttpRequestException. Today it leaves no trace; afterwards one error entry holds that exception. If LatestVersionToDownload is null, Process.Start throws InvalidOperationException to the caller today; afterwards it is logged and the method returns normally. A valid target still opens as it does now.

The cost is that a user whose download fails sees nothing happen. I accept that here, since a dialog would need text in every supported language. A cancelled task, for instance during shutdown, is not faulted and so stays unlogged, which seems right. A test should pin down that DownloadLastVersion does not throw for an unusable target, and that a faulted check produces exactly one error entry.

@@ -262,7 +262,7 @@
         /// <summary>
         /// Runs on the thread pool and waits 35 seconds before doing anything. It then checks for a
         /// newer version only if SessionData reports a connection. The constructor does not wait
-        /// for this task.
+        /// for this task, so a failure is only logged and the check is not repeated.
         /// </summary>
         private void CheckForLatestSetupVersion()
         {
@@ -307,12 +307,26 @@
                         });
                     }
                 }
-            }).ConfigureAwait(false);
-        }
-
+            }).ContinueWith(
+                // Nothing awaits the check, so without this its exceptions would go unnoticed.
+                task => Log.Logger.Error(task.Exception?.GetBaseException(), "Something went wrong while checking for a newer setup version."),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// A download that cannot be opened is logged and otherwise ignored, so it does not bring
+        /// down the application.
+        /// </summary>
         private void DownloadLastVersion()
         {
-            Process.Start(LatestVersionToDownload);
+            try
+            {
+                Process.Start(LatestVersionToDownload);
+            }
+            catch (Exception e)
+            {
+                Log.Logger.Error(e, "Something went wrong while trying to open the setup download {DownloadTarget}.", LatestVersionToDownload);
+            }
         }
 
         /// <summary>
